A broadcast search can return the same XPort more than once. A socket error other than a timeout leaves the previous reply in the receive buffer, and that reply is evaluated again. A device that answers twice is also listed twice. Nothing in the result list is ever checked against what is already there, so callers get duplicate entries with the same MAC address and have to clean the list up themselves. Add an opt-in setting on the discover object that keeps only the first reply per MAC address. The default must not change, so existing callers get exactly the lists they get today.

Today `QueryTask` sends one discovery packet to the broadcast address and loops until the overall deadline. Each received reply that is exactly 30 bytes long and starts with 00 00 00 F7 becomes an `XPortData` with IP, MAC, product and version. It is then appended to `l_Liste` after a check against `new IPAddress(0)`. That check compares the string `IPAddr` with an `IPAddress` object, so it never rejects anything. No comparison against the existing entries happens anywhere, so the list takes whatever arrives, repeats included.

There are two ways repeats occur. In the catch for non-timeout `SocketException`s, the code only logs, and `l_cbReceived` keeps its old value. If the previous reply was 30 bytes, the buffer still holds it and it is parsed and added a second time. The other way is an adapter that simply answers twice, or a reply that arrives through more than one path. Take a single XPort whose reply is followed by one non-timeout socket error. The current code adds two entries with the same MAC and IP. With the new setting switched on, the list holds one entry, and a debug message records the dropped repeat.

I make this an option rather than a fixed behaviour. The discover object's results are consumed elsewhere, for example by the wrapper that subscribes to `BroadcastResult` and calls `Query` with its own query data. Silently changing the list contents for everyone would alter what those callers get today. So I add a public boolean `IgnoreDuplicates` on `XPortBroadcastDiscover` that defaults to false. It is backed by a volatile field, because the value is set on the caller's thread and read on the query thread. With the default, the add path runs exactly as before.

The option could also live in the query data object that is passed to `Query`. That class is defined elsewhere, and the parameterless `Query()` and the port/timeout/interface overload build it internally, so a setting there would need changes outside this class. A property on the discover object covers all three `Query` overloads at once. To keep one query consistent, `QueryTask` copies the flag into a local at the top of the thread. A query then uses the value that was current when its thread started, and changing the property mid-search does not mix the two modes within one list. The doc comment says to set the property before calling `Query`, because the copy happens on the new thread and not inside `Query` itself.

I key duplicates on the MAC string and not on the IP. The MAC is the adapter's identity. The IP comes from the reply's endpoint, and a misconfigured network could in principle show two adapters behind one address. A small private static helper walks the list and compares MAC strings with `StringComparison.OrdinalIgnoreCase`, so a difference in hex digit case between two renderings does not defeat the check. A linear search is fine because the list is built from a single broadcast and stays small. A dictionary alongside the list would add state for no real gain.

The existing filter against `new IPAddress(0)` stays exactly as it is, because changing what it accepts is not part of this task. Its comment, however, says "every reply is added", and that becomes false once the option is on. I reword it to say every reply passes that test and that repeats are dropped only when `IgnoreDuplicates` is set. The comment in the socket-error branch about re-parsing the last reply also gains a note that the new setting drops such repeats.

Edge cases: with the option off, nothing changes, including the debug line for each reply, which is still emitted before the add decision. With the option on, the first reply for a MAC wins. Its IP, product and version are kept, and later ones are only logged. Timeout handling, the result messages ("Timeout" and exception texts), the IsOk values and the null list on a bad parameter are all untouched, because apart from the snapshot of the flag at the top of the thread, the new code sits inside the branch that handles a valid 30-byte reply.

A test should feed two identical valid replies, or one reply followed by a non-timeout socket error, and check two things. With `IgnoreDuplicates` false, the result list has two entries, as today. With it true, the list has one entry with that MAC. A second case with two different MACs must yield two entries in both modes, so that the filter cannot be mistaken for one that drops valid devices.

@@ -37,6 +37,20 @@
         private Thread m_QueryThread;
 
         /// <summary>
+        /// Backing field of IgnoreDuplicates; read once at the start of each query thread.
+        /// </summary>
+        private volatile bool m_fIgnoreDuplicates;
+
+        /// <summary>
+        /// Antworten mit einer bereits gemeldeten MAC-Adresse werden verworfen (Standard: false).
+        /// Muss vor dem Aufruf von Query gesetzt werden.
+        /// </summary>
+        public bool IgnoreDuplicates {
+            get { return m_fIgnoreDuplicates; }
+            set { m_fIgnoreDuplicates = value; }
+        }
+
+        /// <summary>
         /// Erzeugen der Discover-Klasse.
         /// </summary>
         public XPortBroadcastDiscover() {
@@ -61,6 +75,17 @@
         }
 
         /// <summary>
+        /// Prüft, ob die MAC-Adresse bereits in der Liste enthalten ist.
+        /// </summary>
+        private static bool ContainsMAC(List<XPortData> _Liste, string _sMAC) {
+            foreach (XPortData l_XPort in _Liste) {
+                if (String.Equals(l_XPort.MAC, _sMAC, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sends one discovery packet to the broadcast address and collects every valid reply until
         /// the timeout. Every exit path raises BroadcastResult exactly once.
         /// </summary>
@@ -69,6 +94,8 @@
             Socket l_Socket = null;
             Byte[] l_RxBuffer = null;
             EndPoint l_EPFrom = null, l_EPRx = null;
+            // Snapshot of the option, so one query uses a single setting throughout.
+            bool l_fIgnoreDuplicates = m_fIgnoreDuplicates;
 
             try {
                 XPortQueryData l_QueryData = _Parameter as XPortQueryData;
@@ -117,7 +144,8 @@
                         }
                         else {
                             // Other socket errors are only logged. l_cbReceived keeps its previous
-                            // value, so the last 30-byte reply can be parsed again.
+                            // value, so the last 30-byte reply can be parsed again; with
+                            // IgnoreDuplicates set, such a repeat is dropped below.
                             fireMsgDebug("Exception: '" + se.Message + "'");
                         }
                     }
@@ -145,9 +173,14 @@
                                         this.fireMsgDebug(String.Format("XPort: MAC={0} Version={1} Product={2} IP={3}",
                                             l_NewXPort.MAC, l_NewXPort.Version.ToString(), l_NewXPort.Product.ToString(), l_NewXPort.IPAddr));
                                         // This compares a string with an IPAddress object, so the
-                                        // test is always true and every reply is added.
-                                        if (!l_NewXPort.IPAddr.Equals(new IPAddress(0)))
-                                            l_Liste.Add(l_NewXPort);
+                                        // test is always true and every reply passes it. Repeats of
+                                        // an already listed MAC are dropped only with IgnoreDuplicates.
+                                        if (!l_NewXPort.IPAddr.Equals(new IPAddress(0))) {
+                                            if (l_fIgnoreDuplicates && ContainsMAC(l_Liste, l_NewXPort.MAC))
+                                                this.fireMsgDebug(String.Format("XPort: MAC={0} already reported, reply ignored", l_NewXPort.MAC));
+                                            else
+                                                l_Liste.Add(l_NewXPort);
+                                        }
                                     }
                     }
                 }
